The order-relation search page repeats itself in its request handling. The server-message dialog is shown the same way in four places. One deeply nested lambda mixes the code check, the HUD dismissal, the main-thread hop and the popup navigation, and the search button handler packs its empty-input check into a single dense line. This makes the flow hard to follow and easy to get wrong when the messages or the result handling change. The page should read as small named steps. Nothing a user sees should change: the same requests, dialogs, popup and threading as today.

Today `GetData` builds a `ModelBase<string>` for the order number, signs it, shows the progress HUD and calls `HttpRequest.AsyncPost` with three inline lambdas. The success lambda checks `result.Code == 0`. If the code is 0, it calls `DialogManager.Dismiss()` and then, inside `Device.BeginInvokeOnMainThread`, either pushes an `OrderRelationPage` popup when `result.Data` is not null or shows `result.Message`. Any other code shows `result.Message` directly. The two error lambdas each do exactly one thing: `DialogManager.Show(obj.Message, false)`.

So `DialogManager.Show(..., false)` appears four times. The only logic of the success path sits two closures and an if/else deep, with the brace layout drifting from one level to the next. The search handler in `InitViews` is a multi-line lambda whose real work is a one-line `if(!string.IsNullOrEmpty(search.input.Text))GetData(search.input.Text);`, which reads the text property twice.

I want to pull each step into a named method on the page. `OnSearch` logs the tap, reads `search.input.Text` once and returns early on empty or null input. `OnResult` handles the raw response. `ShowResult` runs on the main thread and decides between the popup and the message. `ShowMessage` wraps the single `DialogManager.Show(message, false)` call. With guard clauses instead of if/else, each method has at most one branch, and the existing comments can sit next to the line they describe.

One alternative is to route every message, error paths included, through `Device.BeginInvokeOnMainThread`, since only the success path marshals today. That would change threading behaviour on the non-zero and error paths. It is not what this refactor is for, so I keep it out. `OnResult` shows the non-zero message on whatever thread the callback runs on, exactly as now. Only the code-0 branch hops to the main thread.

Another option is to pass `ShowMessage` as a method group for the two error callbacks. I do not know the parameter types of those callbacks; they expose `Message` but are probably different error types. So they stay lambdas, `(obj) => ShowMessage(obj.Message)`. That keeps the generic inference of `AsyncPost` unchanged. The success callback likewise stays a lambda, `(result) => OnResult(result)`, so the delegate type the library expects is satisfied the same way it is today. `ShowMessage` takes a `string`, because `Message` is probably a string given how it is already passed to `DialogManager.Show`. That should be confirmed when compiling.

Ordering has to survive. In the code-0 path, `DialogManager.Dismiss()` still runs before the main-thread block is queued, and the popup is still pushed with `PushPopupAsync(page, true)`. The null-`Data` case still shows `result.Message` from inside the main-thread block. On the search side, the log line still prints on every tap, even for empty input, because it comes before the early return, just as it did before the `if`.

Two examples. Say the user enters "A123" and the server answers Code 0 with a populated Data. Today the HUD is dismissed, the main-thread block runs and the `OrderRelationPage` popup opens. Under the new methods, `OnSearch` passes "A123" to `GetData`. `OnResult` sees Code 0, dismisses and queues `ShowResult`, which finds Data set and pushes the same popup. Now say the input is empty. Today "点击搜索" is written and nothing else happens. Afterwards `OnSearch` writes the same line, sees `string.IsNullOrEmpty` true and returns without a request.

Code 0 with null Data, for example when the order number is unknown, gives the server message both before and after, shown from the main thread. A non-zero code such as 1 gives `result.Message` directly in both versions. Either error callback shows its `obj.Message`, unchanged.

Nothing outside the page changes. The constructor is untouched, so `MainPage` still opens the page with `new SearchOrderRelationPage()`. The top bar and search view are still built and placed in `rootGrid` the same way, so a UI test that opens the page and navigates back keeps working. The new methods are private, and `GetData` keeps its name and signature.

A test for this page should pin down four things: empty input sends no request; Code 0 with Data opens the popup; Code 0 without Data shows the message; a non-zero Code shows the message without a popup. Because `OnSearch`, `OnResult` and `ShowResult` are plain instance methods, these cases can be driven by calling `OnResult` with hand-built `APIResult<OrderRelationTime>` values if the test harness allows it.

@@ -39,12 +39,16 @@
             search = new DefaultSearchView("输入订单号", 50);
             rootGrid.Children.Add(search, 0, 1);
 
-            search.SearchEvent += (sender, e) =>
-                {
-                    Debug.WriteLine("点击搜索");
-                    // Empty or null input sends no request.
-                    if(!string.IsNullOrEmpty(search.input.Text))GetData(search.input.Text);
-                };
+            search.SearchEvent += (sender, e) => OnSearch();
+        }
+
+        void OnSearch()
+        {
+            Debug.WriteLine("点击搜索");
+            var orderNo = search.input.Text;
+            // Empty or null input sends no request.
+            if (string.IsNullOrEmpty(orderNo)) return;
+            GetData(orderNo);
         }
 
         void GetData(string orderNo)
@@ -55,37 +59,46 @@
 
             DependencyService.Get<IProgressHUD>().show("", -1f);
 
+            // Both error callbacks only show the Message of the object they receive.
             HttpRequest.AsyncPost<ModelBase<string>, APIResult<OrderRelationTime>>
-            (APIPath.GetOrderRelationList, param, (result) =>
-                 {
-                     // Code 0 with null Data shows the server message instead of opening the
-                     // result popup.
-                     if (result.Code == 0)
-                     {
-                         DialogManager.Dismiss();
+            (APIPath.GetOrderRelationList, param,
+             (result) => OnResult(result),
+             (obj) => ShowMessage(obj.Message),
+             (obj) => ShowMessage(obj.Message));
+        }
 
-                         // The response callback is not assumed to run on the UI thread, so the
-                         // navigation and dialog calls are marshalled there.
-                         Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    if (result.Data != null)
-                                    {
-                                        OrderRelationPage page = new OrderRelationPage(result.Data);
-                                        Navigation.PushPopupAsync(page, true);
-                                    }
-                                    else 
-                                        DialogManager.Show(result.Message, false);
-                                });
-                     }
-                     else DialogManager.Show(result.Message, false);
-                 }, (obj) =>
-               {
-                   // Both error callbacks only show the Message of the object they receive.
-                   DialogManager.Show(obj.Message, false);
-               }, (obj) =>
+        void OnResult(APIResult<OrderRelationTime> result)
+        {
+            if (result.Code != 0)
             {
-                DialogManager.Show(obj.Message, false);
-            });
+                ShowMessage(result.Message);
+                return;
+            }
+
+            DialogManager.Dismiss();
+
+            // The response callback is not assumed to run on the UI thread, so the
+            // navigation and dialog calls are marshalled there.
+            Device.BeginInvokeOnMainThread(() => ShowResult(result));
+        }
+
+        void ShowResult(APIResult<OrderRelationTime> result)
+        {
+            // Code 0 with null Data shows the server message instead of opening the
+            // result popup.
+            if (result.Data == null)
+            {
+                ShowMessage(result.Message);
+                return;
+            }
+
+            OrderRelationPage page = new OrderRelationPage(result.Data);
+            Navigation.PushPopupAsync(page, true);
+        }
+
+        static void ShowMessage(string message)
+        {
+            DialogManager.Show(message, false);
         }
     }
 }
